When the user switches the cast device, or goes back to local output, while something is playing, the media is stopped and started again from the beginning. Someone forty minutes into a film has to find their place by hand after every switch. Playback should carry on from the time it had reached, whether it was playing or paused at that moment. Streams that cannot be seeked, and media that had already finished or been stopped, should start as they do today. Choosing other media or stopping playback must never bring an old time back.

Switching the renderer works by stopping the main player and playing `currentMedia` again. Nothing reads the time before `MediaPlayer.Stop()`, and nothing sets one after `MediaPlayer.Play(currentMedia)`, so the new session opens at the start. The replay itself looks necessary, because it is what moves the media to the new output; what is missing is that the time reached is not carried across.

Setting `MediaPlayer.Time` directly after `MediaPlayer.Play(currentMedia)` would be shortest, but `Play` returns before the input is open, so a time set there is probably dropped. A start-time option on the media is another route, but it would stay attached to `currentMedia`, and a later stop and resume of that media would then jump to an old spot. I prefer to remember the time in a nullable field, `pendingResumeTime`, and apply it once the engine reports that it is playing.

That report arrives on a libvlc thread, and calling back into the same player from there risks a deadlock. The class already holds `mainThreadAsyncDispatcher`, so the seek goes through it. I attach a separate `Playing` handler for this, so the existing one, which tells subscribers, does not have to become asynchronous. When no time is pending, the new handler returns at once and ordinary playback pays nothing for it.

In `SetRenderer` I read the time before the stop, and only if the player is playing or paused, the media is seekable, and the time is above zero. Take a 600000 ms film at 250000 ms. Under the present lines it is stopped and replayed from 0. Under the new ones 250000 is held over the stop, the replay begins, and the first `Playing` event leads to `MediaPlayer.Time` being set to 250000. A live stream that reports itself as not seekable leaves the field null and simply restarts, exactly as it does now. The playing-or-paused condition matters for media that has run to its end: the engine may still report a late time there, and seeking back to it would finish the replay immediately.

Two switches in quick succession need care. If the user picks a second device before the first has begun, the player's own time is near zero and would overwrite the good value. So a time that is already pending wins: with 250000 still waiting, the second switch keeps 250000 and ignores whatever the player says. On the main thread I also check `MediaPlayer.IsPlaying` before seeking, so a callback queued for the first session does not spend the value on a second one that is still opening; the next `Playing` event picks it up.

The remembered time must not outlive the media it belongs to. `Play(Uri)` clears it just before the new media is handed to the player, and `Stop()` clears it before stopping, so an explicit stop followed by a fresh start begins at the beginning. The view models call both directly. I clear in `Stop()` and not on the engine's stopped event, because the renderer switch itself stops the player. The callback looks at the field again when it runs, so a time dropped in the meantime is not applied.

Some behaviour I leave alone. Paused media starts playing after a switch, since `Play` is called either way; only the place it starts from changes. Between the start of the replay and the seek, time events may briefly carry values near zero, as they already do after a switch today. If the engine fails to open the media on the new device, the time stays pending, which helps if the user then switches to another one.

Tests should pin down a switch while playing and while paused, a non-seekable stream, finished media, two rapid switches, and a switch followed by `Stop()` or by `Play` with another URI before playback begins. The seek itself depends on the engine, so it still has to be checked on a real cast device whether the first `Playing` event is late enough for it to take hold.

@@ -52,6 +52,11 @@
         private Media currentMedia;
 
         /// <summary>
+        /// The time in milliseconds at which replayed media continues after a renderer change, or null if none is pending.
+        /// </summary>
+        private long? pendingResumeTime;
+
+        /// <summary>
         /// The index of the next aspect ratio.
         /// </summary>
         private int nextAspectRatioIndex;
@@ -321,6 +326,9 @@
             if (currentRendererItem != null)
                 MediaPlayer.SetRenderer(currentRendererItem);
 
+            // A time kept by SetRenderer belongs to the previous media.
+            pendingResumeTime = null;
+
             MediaPlayer.Play(currentMedia);
 
             // Updated only after MediaPlayer.Play returns; if anything above throws, the previous
@@ -357,6 +365,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Stop()
         {
+            // An explicit stop also gives up a time still waiting to be restored.
+            pendingResumeTime = null;
+
             MediaPlayer.Stop();
         }
 
@@ -425,8 +436,21 @@
             if (currentMedia == null)
                 return;
 
-            // Stopping and replaying the current media moves it to the new renderer.
+            // A time still pending from an earlier change wins, as the player has not reached it
+            // again yet. Ended or stopped media and streams that cannot seek start afresh.
+            var resumeTime = pendingResumeTime;
+            if (resumeTime == null && (IsPlaying || IsPaused) && IsSeekable)
+            {
+                var time = MediaPlayer.Time;
+                if (time > 0)
+                    resumeTime = time;
+            }
+
+            // Stopping and replaying the current media moves it to the new renderer. The replay
+            // opens at the start; the Playing handler then restores the pending time.
             MediaPlayer.Stop();
+
+            pendingResumeTime = resumeTime;
 
             MediaPlayer.Play(currentMedia);
         }
@@ -531,6 +555,25 @@
                 {
                     Uri = CurrentMediaUri,
                     MediaPlayer = MediaPlayer
+                });
+            };
+
+            MediaPlayer.Playing += async (object sender, EventArgs args) =>
+            {
+                if (pendingResumeTime == null)
+                    return;
+
+                // Seeking from libvlc's own event thread can deadlock, so it is done on the main
+                // thread.
+                await mainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(() =>
+                {
+                    // Play or Stop may have dropped the time meanwhile. A player that is not
+                    // playing now keeps it for its next Playing event.
+                    if (pendingResumeTime == null || !MediaPlayer.IsPlaying)
+                        return;
+
+                    MediaPlayer.Time = pendingResumeTime.Value;
+                    pendingResumeTime = null;
                 });
             };
 
